The setup applet tests cover only half of the tree. Only the Quick Links choice is checked when expanded, and only Panels-Default and Quick Links-Personal are checked when selected. Panels-Personal and Quick Links-Default have no test of which rows they offer, what their heading says, whether the use box appears, or whether a user without the matching permission is kept read only. A regression in either of those views, or in expanding Panels or Preferences, would go unnoticed. Each choice and each layout view should be covered the same way, so that all four layout views are guarded alike.

Today the expand test calls Expand("Quick Links") and reads the children from Nodes[1]. The start test shows that the tree offers "Panels", "Quick Links" and "Preferences" in that order. So only one of the three choices is known to gain "Default" and "Personal" children in the choice-hyphen-option form. Panels-Default and Preferences-Default are selected throughout the file, so Panels and Preferences are expected to expand the same way, but nothing asserts it.

The select tests have a similar gap. SelectNode_PanelsDefault checks the summary groups, the "PANELS SETUP - DEFAULT" heading, the hidden chkUse, and the read-only state under AccountPagePersonalGroupEdit alone. SelectNode_QuickLinksPersonal checks the quick links, the "QUICK LINKS SETUP - PERSONAL" heading, the visible chkUse, and the read-only state under AccountPageDefaultQuickLinkEdit alone. The other two pairings, Panels-Personal and Quick Links-Default, are reached only through tests that move rows and save, among them the save theory. That theory looks at grid contents and at whether saving succeeds. It never looks at the heading, at chkUse, or at which buttons are enabled.

I am turning the expand Fact into a Theory with three InlineData rows that each pair a choice with its index: ("Panels", 0), ("Quick Links", 1), ("Preferences", 2). The body expands p_Choice, takes Nodes[p_Index], and expects $"{p_Choice}-Default" and $"{p_Choice}-Personal" as values and "Default" and "Personal" as texts. For "Quick Links" this gives exactly the arrays the Fact asserts today, so no check becomes weaker. The comment that says index 1 is "Quick Links" would then be false, so I am rewording it to say the index follows the order checked in the start test. I prefer a Theory to three copied Facts because the file already uses [Theory] for the four layout node ids in the save test.

For the missing select cases I am adding two Facts next to their siblings, with the same shape. SelectNode_PanelsPersonal expects s_SummaryGroups on the left and an empty right grid. The start test already shows that a fresh user has nothing saved, and the Panels-Default test shows an empty right grid for a fresh database. It also expects the heading "PANELS SETUP - PERSONAL", following the upper-cased choice and option pattern of the two known headings, a visible chkUse because the view is personal, an enabled btnMoveRight, and Save disabled. The read-only half grants only AccountPageDefaultQuickLinkEdit. That grant is already shown to make the personal quick links read only, and it does not name personal groups, so it should probably leave btnMoveRight and chkUse disabled on Panels-Personal.

SelectNode_QuickLinksDefault mirrors this. It expects s_QuickLinks on the left, an empty right grid, the heading "QUICK LINKS SETUP - DEFAULT", a hidden chkUse, an enabled btnMoveRight, and Save disabled. With only AccountPagePersonalGroupEdit it expects btnMoveRight, btnClear and gridRight all disabled, the same three controls the Panels-Default test checks under that grant. That grant is already shown to block one default layout, and it has nothing to do with quick links, so it should probably block this one as well.

The new tests call only what the file already calls: Open with a permission, Select, Rows, Control<T>, SaveEnabled, and the two arrays. No helper or import is needed. Each test works on its own database because xUnit creates a new instance per test, so nothing saved elsewhere leaks into the empty right grids these tests expect.

One edge case is the permission pairing. If the applet turned out to let AccountPageDefaultQuickLinkEdit edit personal panels, the new read-only assertions would fail. That would show a real inconsistency with the Quick Links-Personal case, which is the kind of thing these tests should catch. I keep the permission choices symmetric with the existing ones so that each new test pins down the mirror of a behaviour the file already asserts.

The tests should pin down that every choice expands to two options in the stated form, that each of the four layout views shows its own heading and its own set of offered rows, and that chkUse visibility follows default versus personal. They should also pin down that a permission for one kind of layout does not unlock the other. Existing assertions stay exactly as they are. The only existing test touched is the expand test, and only so that it runs over all three choices.

@@ -57,17 +57,20 @@
             Assert.False(Open().StartResult.IsNoDataFound);
         }
 
-        [Fact]
-        public void ExpandNode_AddsTheDefaultAndPersonalOptionsUnderTheChoice()
-        {
-            AppletSession l_Session = Open();
-
-            Assert.True(l_Session.Expand("Quick Links").IsSuccess);
-
-            // Index 1 is "Quick Links", by the order checked in the start test.
-            TreeNode l_Choice = l_Session.Control<Tree>("trAcctPageSetupTree").Nodes[1];
+        [Theory]
+        [InlineData("Panels", 0)]
+        [InlineData("Quick Links", 1)]
+        [InlineData("Preferences", 2)]
+        public void ExpandNode_AddsTheDefaultAndPersonalOptionsUnderTheChoice(string p_Choice, int p_Index)
+        {
+            AppletSession l_Session = Open();
+
+            Assert.True(l_Session.Expand(p_Choice).IsSuccess);
+
+            // The index of each choice follows the order checked in the start test.
+            TreeNode l_Choice = l_Session.Control<Tree>("trAcctPageSetupTree").Nodes[p_Index];
             // Child values are in the choice-hyphen-option form that ParseTreeNode splits.
-            Assert.Equal(new[] { "Quick Links-Default", "Quick Links-Personal" }, l_Choice.ChildNodes.Cast<TreeNode>().Select(l_Node => l_Node.Value));
+            Assert.Equal(new[] { $"{p_Choice}-Default", $"{p_Choice}-Personal" }, l_Choice.ChildNodes.Cast<TreeNode>().Select(l_Node => l_Node.Value));
             Assert.Equal(new[] { "Default", "Personal" }, l_Choice.ChildNodes.Cast<TreeNode>().Select(l_Node => l_Node.Text));
         }
 
@@ -119,6 +122,27 @@
         }
 
         [Fact]
+        public void SelectNode_PanelsPersonal_OffersTheConfiguredGroups_AndMovesOnlyWithThePermission()
+        {
+            AppletSession l_Session = Open();
+
+            Assert.True(l_Session.Select("Panels-Personal").IsSuccess);
+
+            Assert.Equal(s_SummaryGroups, l_Session.Rows("gridLeft"));
+            Assert.Empty(l_Session.Rows("gridRight"));
+            Assert.Equal("PANELS SETUP - PERSONAL", l_Session.Control<EditBox>("ebGroupSetup").Text);
+            Assert.True(l_Session.Control<CheckBox>("chkUse").Visible);
+            Assert.True(l_Session.Control<Button>("btnMoveRight").Enabled);
+            Assert.False(l_Session.SaveEnabled);
+
+            // With only the default quick link permission, the personal panels are read only.
+            AppletSession l_ReadOnly = Open(1, EAppUserPermission.AccountPageDefaultQuickLinkEdit);
+            l_ReadOnly.Select("Panels-Personal");
+            Assert.False(l_ReadOnly.Control<Button>("btnMoveRight").Enabled);
+            Assert.False(l_ReadOnly.Control<CheckBox>("chkUse").Enabled);
+        }
+
+        [Fact]
         public void SelectNode_QuickLinksPersonal_OffersTheConfiguredLinks_AndMovesOnlyWithThePermission()
         {
             AppletSession l_Session = Open();
@@ -135,6 +159,28 @@
             l_ReadOnly.Select("Quick Links-Personal");
             Assert.False(l_ReadOnly.Control<Button>("btnMoveLeft").Enabled);
             Assert.False(l_ReadOnly.Control<CheckBox>("chkUse").Enabled);
+        }
+
+        [Fact]
+        public void SelectNode_QuickLinksDefault_OffersTheConfiguredLinks_AndMovesOnlyWithThePermission()
+        {
+            AppletSession l_Session = Open();
+
+            Assert.True(l_Session.Select("Quick Links-Default").IsSuccess);
+
+            Assert.Equal(s_QuickLinks, l_Session.Rows("gridLeft"));
+            Assert.Empty(l_Session.Rows("gridRight"));
+            Assert.Equal("QUICK LINKS SETUP - DEFAULT", l_Session.Control<EditBox>("ebGroupSetup").Text);
+            Assert.False(l_Session.Control<CheckBox>("chkUse").Visible);
+            Assert.True(l_Session.Control<Button>("btnMoveRight").Enabled);
+            Assert.False(l_Session.SaveEnabled);
+
+            // With only the personal group permission, the default quick links are read only.
+            AppletSession l_ReadOnly = Open(1, EAppUserPermission.AccountPagePersonalGroupEdit);
+            l_ReadOnly.Select("Quick Links-Default");
+            Assert.False(l_ReadOnly.Control<Button>("btnMoveRight").Enabled);
+            Assert.False(l_ReadOnly.Control<Button>("btnClear").Enabled);
+            Assert.False(l_ReadOnly.Control<Grid>("gridRight").Enabled);
         }
 
         [Fact]
